When the payments screen opens without network, it shows a notice and then stays in its loading state for good; the user has to leave and come back. Once loaded, the wallet balance and company accounts are never fetched again, so they go stale while the screen is open. Give the screen a `ReloadCommand` that views can bind to a retry button or pull gesture, and an `IsReloading` property for the indicator. It should finish a first load that never happened, or otherwise refresh wallet, cards and company accounts without duplicating rows or losing edit mode.

Initialize does two jobs at once today: it decides whether loading may start, and it runs the loading. When NetworkService.IsNetworkAvailable is false it shows the notice and returns. The _isLoading field starts as true and nothing else in that path touches it, so the screen keeps its loading state and nothing here starts the load later. A connection that comes back ten seconds afterwards makes no difference.

The same structure means the data is loaded once. UpdateWallet and UpdateCompanyAccounts run from Initialize, and after that only the card list has a route to fresh data, through CardListUpdatedMessage. A balance that changes while the screen is open stays as it was. Both needs come down to the same thing: the loading steps must be runnable again, on request.

I could let ReloadCommand simply call Initialize. That would recover the offline case, but for a later refresh it would set IsLoading back to true. The Android view reacts when IsLoading turns false, and separately to PersonalCards and CompanyAccounts, so a refresh that goes through IsLoading would replay the whole first-load path and probably blank a screen that already has content. I prefer to keep IsLoading for the first load and give reloads their own IsReloading flag.

Another option is to listen for connectivity changes and load automatically. That solves only the offline half, brings in another subscription with its own lifetime, and leaves a stale balance stale. An explicit command covers both and is easy to drive from a test, since it needs only a network service whose answer changes between two calls.

So the steps move into LoadContent, shared by Initialize and the command. It subscribes if there is no subscription yet, then runs the steps in the order they have now. If IsLoading is still true at the end, it clears it and calls base.Initialize, exactly the sequence an online opening has today. For an offline opening followed by a reload, this means the base call finally happens too, where at present it is skipped.

The one deliberate difference between the two callers is the cards. UpdateCardsList only rebuilds rows from what the card service already holds, so a reload that called it alone would show the same cards again. The reload therefore awaits UpdateCreditCardList first. That method probably also publishes CardListUpdatedMessage, in which case the rows are rebuilt twice in a row; this is harmless, because each rebuild starts with a Clear. The first load from Initialize does not make the extra request, so opening the screen online costs the same calls as now.

The repeated subscription needs care. If a first load throws halfway, the token is already set, and subscribing again would overwrite it and leave a strong handler that nobody can remove. Assigning the token only when it is null avoids that. ViewDestroy then has to set the token to null after unsubscribing, or a view model that is shown again would hold a dead token and a reload would never resubscribe.

UpdateWallet sets IsWalletVisible and WalletBalanceFormatted without announcing either, which goes unnoticed while IsLoading is true because the view reads them afterwards. On a reload there is no such moment, so both must raise property changed, under the same IsLoading check the lists use. Take a wallet that holds 12.5 at opening and 0 later, with a culture that uses a point. The present lines leave the text at 12.50 plus the currency symbol and the wallet visible for as long as the screen lives. With the new lines a reload gives 0.00 plus the symbol, sets IsWalletVisible to false because 0 is not greater than 0, and announces both.

A failed wallet response during a reload leaves the old values in place. I think that is right: the last known balance is more useful than a wallet that disappears because one request failed. The comment there speaks of the defaults, which holds only for the first load, so it has to say both.

UpdateCompanyAccounts only ever adds. With two company entries in the result, running it a second time as it stands gives four rows, each account twice. Clearing the list just before the loop fixes this and keeps the create row honest, since the Count == 0 check below then reflects the latest result rather than leftovers. I clear after the response has arrived and only when it has entries, so a failed or empty answer keeps the rows that are there instead of emptying the section. An account row whose command is still running at that moment is replaced by a fresh one that shows no progress; the command itself carries on with the row it captured.

Card rows have a weakness that reloading would expose more often. A rebuild creates each CreditCardItemViewModel from the dto alone, so if the screen is in edit mode the new rows probably start out of it, while a tap still starts deletion because the handler looks at the screen's mode. The user would see an ordinary card and get a delete prompt. Passing the screen's IsEditMode into each new row closes that gap. With IsEditMode false it passes false, which is what a new row presumably has anyway, and the message-driven rebuild benefits in the same way.

Overlapping runs are the other risk. A reload requested while the first load is still going would interleave two sets of list changes, and IsLoading cannot tell that case from an offline opening, because it is true in both. A private flag set for the duration of LoadContent separates them: the command does nothing while content is loading or another reload is active. Both flags are cleared in finally blocks, so an exception does not lock the command out for good.

IsReloading goes to true before the network check, not after. A pull gesture normally starts its own spinner and stops it when the bound property falls back to false; if an offline reload never touched the property, that spinner could hang. An offline reload therefore shows the usual notice, leaves all content alone and ends with IsReloading false. The help article is fetched again only while none is held, since an article already loaded serves just as well.

Tests should pin down several things. Opening offline and then reloading online ends with IsLoading false and all sections filled. Reloading twice with two companies still gives two rows. A changed balance raises both wallet properties. A reload in edit mode yields rows with IsEditMode true, and a reload started during the first load makes no extra service calls. Other screens navigate here both without a parameter and with a NavParameter of true, and neither is affected. The views still have to bind the new command before users can reach it.

@@ -2,7 +2,9 @@
  * Backs the payments screen: a wallet balance, the user's personal payment cards and the company
  * accounts the user can switch to. Initialize checks the network, subscribes to card-list updates,
  * then loads the wallet, the help article, the cards and the company accounts in sequence while
- * IsLoading is true; ViewDestroy removes the subscription. Card rows send taps to one handler that
+ * IsLoading is true; ViewDestroy removes the subscription. ReloadCommand repeats the loading on
+ * demand and also completes a first load that was skipped for lack of network, with IsReloading
+ * true while it runs. Card rows send taps to one handler that
  * deletes in edit mode and sets the default card otherwise. Adding a personal card registers it
  * with the card service, opens a web view with the returned payment link, and finishes
  * registration when that view reports success through the messenger.
@@ -49,9 +51,16 @@
 
     /// <summary>
     /// Starts true, so the list notifications in the update methods are skipped during the first
-    /// load until Initialize sets it to false.
+    /// load until LoadContent sets it to false.
     /// </summary>
     private bool _isLoading = true;
+
+    /// <summary>
+    /// True only while LoadContent runs. IsLoading cannot tell this, because it also stays true
+    /// after the screen was opened without network and nothing is being loaded.
+    /// </summary>
+    private bool _isContentLoading;
+    private bool _isReloading;
     private bool _isEditMode;
     private readonly ICountryManager _countryManager;
     private readonly ICreditCardService _creditCardService;
@@ -87,6 +96,7 @@
         // that item.
         AddCardCommand = new AsyncCommand(AddCardCommandBehavior);
         ToggleEditModeCommand = new MvxCommand(ToggleEditModeCommandBehavior);
+        ReloadCommand = new AsyncCommand(ReloadCommandBehavior);
         OpenWalletHelpArticleCommand = new AsyncCommand(OpenWalletHelpArticleCommandBehavior);
 
         AddPaymentCardItem = new SwitchUserItemViewModel
@@ -129,8 +139,23 @@
 
     public List<SwitchUserItemViewModel> CompanyAccounts { get; }
 
+    /// <summary>
+    /// True while ReloadCommand runs, including an attempt that ends with the no-network notice,
+    /// so a pull-to-refresh indicator bound to it always gets a change back to false.
+    /// </summary>
+    public bool IsReloading
+    {
+        get => _isReloading;
+        private set => SetProperty(ref _isReloading, value);
+    }
+
     public MvxCommand ToggleEditModeCommand { get; }
 
+    /// <summary>
+    /// Loads the content again, or for the first time when the screen was opened without network.
+    /// </summary>
+    public AsyncCommand ReloadCommand { get; }
+
     public AsyncCommand AddCardCommand { get; }
 
     public AsyncCommand OpenWalletHelpArticleCommand { get; }
@@ -145,27 +170,87 @@
 
     public override async Task Initialize()
     {
-        // Without network the screen shows a notice and stays in its loading state; no
-        // subscription is made, which is why ViewDestroy checks the token for null.
+        // Without network the screen shows a notice and stays in its loading state until
+        // ReloadCommand succeeds; no subscription is made, which is why ViewDestroy checks the
+        // token for null.
         if (!NetworkService.IsNetworkAvailable)
         {
             await CommonService.NotificationService.InfoAsync("noNetworkMessage".GetTranslated());
             return;
         }
 
-        // The strong reference keeps this handler alive until ViewDestroy unsubscribes; each
-        // CardListUpdatedMessage rebuilds PersonalCards on the main thread.
-        _updateCardListToken = CommonService.Messenger.SubscribeOnMainThread<CardListUpdatedMessage>(async _ => await UpdateCardsList(), MvxReference.Strong);
-
         IsLoading = true;
-        // The steps run one after another, and the list updates here skip their own notifications
-        // because IsLoading is still true.
-        await UpdateWallet();
-        await LoadWalletArticle();
-        await UpdateCardsList();
-        await UpdateCompanyAccounts();
-        IsLoading = false;
-        await base.Initialize();
+        await LoadContent(false);
+    }
+
+    private async Task ReloadCommandBehavior()
+    {
+        // A second run would interleave its list changes with the one in progress.
+        if (_isContentLoading || IsReloading)
+        {
+            return;
+        }
+
+        IsReloading = true;
+        try
+        {
+            if (!NetworkService.IsNetworkAvailable)
+            {
+                await CommonService.NotificationService.InfoAsync("noNetworkMessage".GetTranslated());
+                return;
+            }
+
+            await LoadContent(true);
+        }
+        finally
+        {
+            IsReloading = false;
+        }
+    }
+
+    /// <summary>
+    /// Runs the loading steps one after another. The update methods skip their own notifications
+    /// while IsLoading is true, and raise them when already loaded content is refreshed.
+    /// </summary>
+    private async Task LoadContent(bool fetchCards)
+    {
+        _isContentLoading = true;
+        try
+        {
+            // The strong reference keeps this handler alive until ViewDestroy unsubscribes; each
+            // CardListUpdatedMessage rebuilds PersonalCards on the main thread. An existing
+            // subscription is kept, so repeated loads never add a second handler.
+            _updateCardListToken ??= CommonService.Messenger.SubscribeOnMainThread<CardListUpdatedMessage>(async _ => await UpdateCardsList(), MvxReference.Strong);
+
+            await UpdateWallet();
+
+            // An article that is already loaded is kept.
+            if (_walletHelpArticle is null)
+            {
+                await LoadWalletArticle();
+            }
+
+            // UpdateCardsList only reads the cards the service holds, so a reload has to refresh
+            // them first.
+            if (fetchCards)
+            {
+                await _creditCardService.UpdateCreditCardList();
+            }
+
+            await UpdateCardsList();
+            await UpdateCompanyAccounts();
+
+            // Still true only for the first load, whether Initialize or ReloadCommand runs it.
+            if (IsLoading)
+            {
+                IsLoading = false;
+                await base.Initialize();
+            }
+        }
+        finally
+        {
+            _isContentLoading = false;
+        }
     }
 
     public override void ViewDestroy(bool viewFinishing = true)
@@ -173,6 +258,8 @@
         if (_updateCardListToken is not null)
         {
             CommonService.Messenger.Unsubscribe<CardListUpdatedMessage>(_updateCardListToken);
+            // Cleared so that a later load subscribes again instead of keeping a dead token.
+            _updateCardListToken = null;
         }
         base.ViewDestroy(viewFinishing);
     }
@@ -183,11 +270,18 @@
         if (event_loggingResponse.Success && event_loggingResponse.Result != null)
         {
             // The wallet shows only for a positive balance; a failed or empty response leaves both
-            // properties at their defaults, hidden and empty text.
+            // properties as they were: hidden and empty text on the first load, the last known
+            // balance on a reload.
             IsWalletVisible = event_loggingResponse.Result.CurrentAmount > 0;
             // F2 gives two decimals in the current culture, e.g. 12.5 becomes 12.50 followed by
             // the current country's currency symbol.
             WalletBalanceFormatted = $"{event_loggingResponse.Result.CurrentAmount:F2} {_countryManager.CurrentCountryConfig.CurrencySymbol}";
+
+            if (!IsLoading)
+            {
+                await RaisePropertyChanged(nameof(IsWalletVisible));
+                await RaisePropertyChanged(nameof(WalletBalanceFormatted));
+            }
         }
     }
 
@@ -209,7 +303,11 @@
         PersonalCards.Clear();
         foreach (var creditCardDto in _creditCardService.CreditCards)
         {
-            var creditCardViewModel = new CreditCardItemViewModel(creditCardDto);
+            // A rebuild can happen in edit mode, so new rows take over the screen's current mode.
+            var creditCardViewModel = new CreditCardItemViewModel(creditCardDto)
+            {
+                IsEditMode = IsEditMode,
+            };
             // Each row gets its own handler: in edit mode a tap starts deletion of the card by its
             // id, otherwise the tapped row becomes the default card.
             creditCardViewModel.ItemClick += async (sender, cardId) =>
@@ -230,7 +328,7 @@
         }
 
         // During the first load the notification is skipped; later rebuilds triggered by the
-        // messenger raise it so bindings re-read the list.
+        // messenger or by a reload raise it so bindings re-read the list.
         if (!IsLoading)
         {
             await RaisePropertyChanged(nameof(PersonalCards));
@@ -242,9 +340,12 @@
         var accountResponse = await _userService.GetAccountInfo();
 
         // A null or empty result adds nothing, not even the create row below, and raises no
-        // notification.
+        // notification; rows from an earlier load stay as they are.
         if (accountResponse.Result?.Any() ?? false)
         {
+            // A reload replaces the earlier rows, including a create row, instead of adding to them.
+            CompanyAccounts.Clear();
+
             // Only company entries become rows, and each row's command captures the row itself so
             // the login uses that row's email.
             foreach (var updateAccountsItem in accountResponse.Result.Where(x => x.IsCompany))
